Remote callers cannot select more than about a week on a calendar, even when the form's author has set its MaxSelectionCount to something longer, such as a fortnight or a month. SelectDates refuses the range on a fixed limit and never asks the calendar what it permits. Please let SelectDates accept longer ranges up to the calendar's own MaxSelectionCount, counting both end days. Every range accepted today must stay accepted. When a calendar with a longer allowance refuses a range, the error should state that allowance in days; other calendars keep the present message.

SelectDates judges the length of a range with one fixed comparison: it throws when (end - start).Days is above 7. The control is already in hand as rMonthCalendar, and SetSelectionRange is called on it straight afterwards, but nothing in the length check consults it. The limit is therefore the same for every calendar, however the form's author has configured it.

That is a real gap, because MonthCalendar has a property for exactly this, MaxSelectionCount, which is the number of days a user may select. A booking form that sets it to 14 lets someone drag across a fortnight by hand, while a remote caller asking for the same fortnight gets an ApplicationException. An operation that drives a control remotely should be able to reach the states the control itself offers.

Take a calendar with MaxSelectionCount 14 and a request for 1 March to 10 March. Under the present lines the difference is 9 days, 9 is above 7, and the call ends with "Cannot select more than a week". With the new check the week test fails first, then the range is counted as 10 calendar days, 10 is within 14, and the call goes on to SetSelectionRange. On the same calendar 1 March to 15 March counts as 15 days and is still refused, now with "Cannot select more than 14 days".

The simplest alternative would be to swap the 7 for MaxSelectionCount outright. I don't want that, because it would also tighten the rule. The present comparison lets through a difference of exactly 7, so the 1st to the 8th passes even though it covers eight days, and it passes whatever the calendar's own count is. A calendar set below the framework default of 7 would start throwing for a request that goes through today. Existing callers may depend on that, so the week stays as an allowance for every calendar and MaxSelectionCount can only extend it.

I also considered a setting on the translator, such as an extra constructor argument for the limit. WinFormsTranslator creates this object from a broker and an invoke management service, so a new argument would do nothing until that code changed as well. It would also be a single number for all calendars, which is the wrong granularity: the right limit differs from control to control, and each control already carries it. Reading the property needs no configuration and leaves construction alone.

The two rules count differently, and that needs care. The week rule works on elapsed whole days, while MaxSelectionCount is a number of selected days with both ends included. Comparing a raw difference of 14 against a count of 14 would accept the 1st to the 15th, which is one day too many. So the longer rule adds one to the difference, and I put that in a small method, CountSelectedDays, whose comment says which convention it follows.

Time of day is the other trap. From the 1st at 18:00 to the 15th at 06:00 only 13 whole days elapse, so counting elapsed time plus one would give 14 although the range touches 15 dates. CountSelectedDays therefore works on the Date part of both values and returns 15. The week rule keeps its elapsed-time arithmetic exactly as it stands, since changing it there could refuse a range that is accepted now.

The message needs a decision too. "Cannot select more than a week" would be false on a calendar that permits 14 days, so there the text gives the calendar's number. Where MaxSelectionCount is 8 or less, the property adds nothing beyond the week allowance, because any range that fails the week rule covers at least nine dates. Those calendars keep the present wording, so a caller that happens to match on the text sees no difference for them. The exception type remains ApplicationException in both cases.

On a calendar with the default of 7, the 1st to the 9th shows that nothing moves: the difference is 8, the week rule fails, the range counts as nine days, nine is above 7, and the same exception with the same text comes out. The check that start is not after end still runs first, so the day count is never asked about a reversed range. SetSelectionRange is still reached only after both checks, which keeps the promise that a refused call leaves the selection unchanged.

One thing I deliberately leave alone is a request within the week allowance that is longer than the calendar's own count, for example five days on a calendar limited to one. It reaches the control today and will continue to. As I understand the framework, the control trims such a range by itself. Turning that into an error may be arguable, but it is a different request and would break callers who get by with it now.

I make the length decision and the message separate protected virtual methods, so a derived translator can impose its own policy without restating the rest of SelectDates, which suits a class whose operations are already virtual. The value 7 becomes a named constant, because the rule and the choice of message both depend on it and must not drift apart. The region headings carry member counts, so those need to follow, and the comments describing the fixed limit have to describe the new rule.

Tests should pin the boundaries on both sides. With a count of 14, the 1st to the 14th is accepted and the 1st to the 15th is refused with the 14-day text, also when the times are 18:00 and 06:00. With a count of 7, the 1st to the 8th is accepted and the 1st to the 9th is refused with the week text. Counts of 8 and 9 are worth a case each for the 1st to the 9th, since that is where the calendar's own allowance first makes a difference. A refused call should also be checked to leave the earlier selection in place.

@@ -4,7 +4,8 @@
  * or changes its selection. Supports gates VirtualInterfaceTypeName and TargetTypeName, so an
  * unsupported object gets empty strings. SubscribeToEvents and UnSubscribeToEvents attach and
  * detach OnDateChanged, which forwards each change as a named "DateChanged" event carrying the new
- * range.
+ * range. SelectDates accepts a span of up to a week on every calendar, and a longer one when the
+ * control's own MaxSelectionCount allows it.
  */
 using System;
 using RaltaRix.Translators.DotNet.Virtual;
@@ -19,7 +20,13 @@
   BaseControlTranslator,
   IVirtualMonthCalendar
 {
-  #region Fields (0)
+  #region Fields (1)
+
+  /// <summary>
+  /// Largest difference in whole days between start and end that SelectDates accepts on every
+  /// calendar, whatever its MaxSelectionCount is.
+  /// </summary>
+  protected const int WeekSpanInDays = 7;
 
   #endregion Fields
 
@@ -36,7 +43,7 @@
 
   #endregion Constructors
 
-  #region Methods (12)
+  #region Methods (15)
 
     // Public Methods (12) 
 
@@ -119,7 +126,9 @@
 
   /// <summary>
   /// Validates the range before applying it, so a rejected call leaves the current selection
-  /// unchanged.
+  /// unchanged. A span of up to a week is accepted on every calendar. A longer range is accepted
+  /// when the number of days it covers, both ends included, is within the MaxSelectionCount of the
+  /// calendar.
   /// </summary>
   public virtual void SelectDates(ref ObjectUri o, System.DateTime start, System.DateTime end)
   {
@@ -129,10 +138,10 @@
       // Equal dates pass this check, so start and end on the same day selects a single day.
       if (start > end)
           throw new System.ApplicationException("EndDate must be greater than StartDate.");
-      // TimeSpan.Days counts whole days between the two dates. For example, the 1st to the 8th
-      // gives 7 and is accepted, while the 1st to the 9th gives 8 and throws.
-      if ((end - start).Days > 7)
-          throw new System.ApplicationException("Cannot select more than a week");
+      // The 1st to the 8th is accepted on every calendar. The 1st to the 9th covers nine days and
+      // throws unless MaxSelectionCount is at least 9.
+      if (!IsSelectionLengthAllowed(rMonthCalendar, start, end))
+          throw new System.ApplicationException(GetSelectionTooLongMessage(rMonthCalendar));
 
       rMonthCalendar.SetSelectionRange(start, end);
   }
@@ -196,5 +205,46 @@
           e.End
         );
     }
+
+    // Protected Methods (3) 
+
+  /// <summary>
+  /// Counts the calendar days a selection covers, both ends included. The time of day is ignored,
+  /// so the 1st at 18:00 to the 3rd at 06:00 covers three days.
+  /// </summary>
+  protected static int CountSelectedDays(System.DateTime start, System.DateTime end)
+  {
+    return (end.Date - start.Date).Days + 1;
+  }
+
+  /// <summary>
+  /// Decides whether a range is short enough to be selected. MaxSelectionCount can only extend the
+  /// week allowance; a smaller value does not cause a range to be refused here.
+  /// </summary>
+  protected virtual bool IsSelectionLengthAllowed(
+    System.Windows.Forms.MonthCalendar monthCalendar,
+    System.DateTime start,
+    System.DateTime end)
+  {
+    // TimeSpan.Days counts whole days between the two dates, so the 1st to the 8th gives 7.
+    if ((end - start).Days <= WeekSpanInDays)
+      return true;
+    return CountSelectedDays(start, end) <= monthCalendar.MaxSelectionCount;
+  }
+
+  /// <summary>
+  /// Text for a range that is too long. It names the calendar's own limit only when that limit
+  /// goes beyond the week allowance.
+  /// </summary>
+  protected virtual string GetSelectionTooLongMessage(
+    System.Windows.Forms.MonthCalendar monthCalendar)
+  {
+    // A span of WeekSpanInDays covers one day more than its difference, hence the + 1.
+    if (monthCalendar.MaxSelectionCount <= WeekSpanInDays + 1)
+      return "Cannot select more than a week";
+    return string.Format(
+      "Cannot select more than {0} days",
+      monthCalendar.MaxSelectionCount);
+  }
   #endregion Methods
 }
